The Room 4 tests only ever turn the wheels in blocks: all clicks for one wheel, then all for the next. Nothing checks that the room is solved when the clicks are mixed across wheels, or when a wheel is turned several whole revolutions past its place. Every case is also spelled out as a hand-counted string of wheel digits, which is error-prone. I want tests that describe an arrangement by how many turns each wheel gets. They should check that such interleaved or overshooting sequences solve the room exactly once and leave the chosen exit usable.

The tests drive Room 4 through `Turn`, which takes a string of wheel digits and clicks `Wheel1` to `Wheel5` in that order. The header comment gives the defaults: 6 steps, start positions 2 4 1 5 3, solution 0 0 0 0 0, so the wheels need 4 2 5 1 3 turns. Every sequence in the existing facts is grouped by wheel, as in "4444411112233333555" or "111122333334555". The only mixing is the two leading clicks on wheel 4 in the first fact. That leaves two things unpinned. One is whether the solution check depends on click order. The other is whether the room can be solved again by a wheel that has gone round more than once.

Both matter because the check should probably look only at the current positions, after each click. A bug that checked only after a particular wheel moved would still pass every fact here. Those facts happen to finish their sequences in friendly ways.

I do not want to hand-count more digit strings. A small helper can take the number of turns per wheel and build the clicks round by round: in each round, every wheel that still has turns left gets one click, in wheel order. For the counts 4 2 5 1 3 that gives "12345", "1235", "135", "13" and "3", which is "123451235135133". Wheel 1 appears four times, wheel 2 twice, wheel 3 five times, wheel 4 once and wheel 5 three times. The helper then passes the string to the existing `Turn`, so the clicking path is the same one the other facts use. I also keep the counts 4 2 5 1 3 as a named array, so the interleaved fact reads as "turn every wheel to its place".

I build the string with `string.Concat` over `Enumerable.Range` and `SelectMany`, the latter two from `System.Linq`, which the file already imports. A `StringBuilder` would need `System.Text`. The LINQ form is short and matches the `Select` already used in `Turn`.

The first new fact solves the room with the interleaved sequence. It checks for the TS_ROOM4 achievement and for exactly one `Audio10: puzzleRooms[8]` line, the same `Assert.Single` pattern the first fact uses. It also checks that `Room4Trigger` is gone, that `Wheel1` has moved to layer 2, and that `P4DoorButton1` then opens `Room4Door1`. With these counts the all-in-place state is reached only on the last click, a turn of wheel 3. Before it, wheel 3 has four turns and sits at position 5, so the single solve sound is exact, not a coincidence of ordering.

The second new fact uses the counts 10 2 5 1 9: wheel 1 and wheel 5 each get six extra turns, one full revolution of the 6 steps. I check by hand that no earlier moment has every wheel in place. Wheel 1 is in place after 4 and after 10 turns. At 4 turns (round four) wheel 3 has only 4 of its 5 turns. Wheel 3 gets its fifth turn in round five, after wheel 1's fifth click, so wheel 1 is out of place again. From then on, wheel 1 and wheel 5 line up only when wheel 1 reaches 10 in the last round, with wheel 5 already at 9, which is 3 mod 6. So the puzzle sound must appear exactly once, at the end, and the same single-line assertion holds. Wheel 1 ends at (2 + 10) mod 6 = 0, its place. I check the layer change, not the rotation text, because the sign formatting of the zero components in the rotation string varies between the existing assertions.

These facts only add coverage; nothing existing is loosened. The grouped strings in the current facts stay as they are, because their exact shape, such as the one-short wheel 5 in the unsolved case, is part of what they pin down. The header comment gains "in any order" so it describes what the file now covers.

Edge cases of the helper itself: counts of zero simply omit that wheel, and counts above 9 are fine because the digit is the wheel index, not the count. A `counts` array longer than five would produce "Wheel6", but the helper is only called with five counts.

@@ -1,5 +1,5 @@
 // Room 4 (Ark): the room chosen through the door puzzle, its five
-// wheels turned by clicks (defaults: steps 6, start 2 4 1 5 3, solution 0 0 0 0 0, so wheels 1-5
+// wheels turned by clicks in any order (defaults: steps 6, start 2 4 1 5 3, solution 0 0 0 0 0, so wheels 1-5
 // need 4 2 5 1 3 turns), an exit door chosen, and a save of the solved room loaded back.
 using System.IO;
 using System.Linq;
@@ -18,6 +18,16 @@
 
     /// <summary>Clicks wheel n once for each digit n, in order.</summary>
     string Turn(string wheels) { return At("Room4Spot", wheels.Select(c => "Wheel" + c).ToArray()); }
+
+    /// <summary>Turns each of wheels 1-5 needs to reach its place from the start.</summary>
+    static readonly int[] ToPlace = { 4, 2, 5, 1, 3 };
+
+    /// <summary>Clicks the wheels round by round, each wheel once per round until it has had its count of turns.</summary>
+    string TurnInterleaved(params int[] counts)
+    {
+        return Turn(string.Concat(Enumerable.Range(0, counts.Max()).SelectMany(round =>
+            Enumerable.Range(0, counts.Length).Where(w => round < counts[w]).Select(w => (char)('1' + w)))));
+    }
 
     [Fact]
     public void WheelsTurnedToTheirPlacesSolveTheRoomOnceAndOpenTheChosenExit()
@@ -40,6 +50,19 @@
     }
 
     [Fact]
+    public void WheelsTurnedInAnInterleavedOrderSolveTheRoomOnce()
+    {
+        EnterRoom4();
+        // Clicks 123451235135133: the last click puts wheel 3 in place.
+        string solved = TurnInterleaved(ToPlace);
+        Assert.Contains("Achievement unlocked: TS_ROOM4", solved);
+        Assert.Single(solved.Split('\n'), l => l.Contains("Audio10: puzzleRooms[8]"));
+        Assert.Null(Obj("Room4Trigger"));
+        Assert.Contains("layer 2", Do("show Wheel1"));
+        Assert.Contains("[anim] Room4Door1: Open", At("Room4Spot", "P4DoorButton1"));
+    }
+
+    [Fact]
     public void AnArrangementWithOneWheelOutOfPlaceIsNotSolved()
     {
         EnterRoom4();
@@ -50,6 +73,19 @@
         Assert.Contains("layer 8", Do("show Wheel4"));
         Assert.NotNull(Obj("Room4Trigger"));
         Assert.DoesNotContain("Room4Door", At("Room4Spot", "P4DoorButton1"));
+    }
+
+    [Fact]
+    public void WheelsTurnedWholeRevolutionsPastTheirPlacesSolveTheRoomOnce()
+    {
+        EnterRoom4();
+        // Wheels 1 and 5 go one full revolution (6 turns) past their places.
+        string solved = TurnInterleaved(10, 2, 5, 1, 9);
+        Assert.Contains("Achievement unlocked: TS_ROOM4", solved);
+        Assert.Single(solved.Split('\n'), l => l.Contains("Audio10: puzzleRooms[8]"));
+        Assert.Null(Obj("Room4Trigger"));
+        Assert.Contains("layer 2", Do("show Wheel1"));
+        Assert.Contains("[anim] Room4Door2: Open", At("Room4Spot", "P4DoorButton2"));
     }
 
     [Fact]
